The wallet details query reports success even when it finds no wallet. If the requested wallet id does not exist, or the signed-in user has no wallet yet, the caller gets a successful result with no data. Callers then have to guess whether an empty success means "nothing there" or something else. An empty wallet id is also sent to the database even though it can never match. These cases should come back as failures with clear messages, so clients can tell them apart from real wallet data. Lookups that find a wallet should behave exactly as they do now.

The handler builds one projection over `_context.Wallets`. `If` picks the filter: with `request.WalletId` set it matches `d.Id == request.WalletId.Value`, and otherwise it matches `s.UserId == _userIdentity.UserId`. The query then takes `FirstOrDefaultAsync()`. When nothing matches, `details` is null and goes straight into `Result.Success<WalletDetailsDto>("", details)`. The comment above that line admits this. So the result type cannot tell "here is your wallet" apart from "there is no wallet". The `/wallets` endpoint wires this query up generically, so a client probably receives a success envelope with an empty payload and has to infer what it means.

The fix belongs in this handler, because only the handler knows why the result is empty. After the query, if `details` is null, I return `Result.Failure<WalletDetailsDto>` instead of a success. That is the same shape the catch block already uses, so callers need to handle no new result type. I considered throwing a not-found exception. But the file's convention is to turn every problem into a failure result and never let an exception escape. A throw would land in the catch and come out as "Failed to fetch wallet details", which hides the real cause.

The two filter branches fail for different reasons, so the message should say which one applied. With a `WalletId`, the message is "Wallet not found". Without one, the user simply has no wallet yet, and the message is "No wallet found for the current user". The same `request.WalletId.HasValue` test that drives `If` chooses between them, so the message always matches the filter that ran.

The second gap is `Guid.Empty`. A nullable `Guid` that has a value but is all zeros is almost certainly a client bug, for example an unfilled form field or a default value. It can never be a real wallet's key. Today it still costs a database round trip and ends in the null-success path. I check for it at the top of `Handle`, before the `try`, and return "Invalid wallet id". That case does nothing that can throw, so it does not need to sit inside the `try`. A null `WalletId` is not affected by this check. It still means "the current user's wallet" and goes on to the user-id filter as before.

Here is an example with `WalletId` set to `Guid.Empty`. Today the query runs with `d.Id == Guid.Empty`, matches nothing, and returns success with a null payload. Under the new lines it returns a failure with "Invalid wallet id" and never touches the context. A second example: `WalletId` is null and the current user owns no wallet. Today that is a success with null. Now it is a failure with "No wallet found for the current user". A wallet with a CR 100 and a DR 30 transaction still comes back as a success with a balance of 70, because the projection and the success return stay as they are.

One thing I am deliberately leaving alone is the case where a user owns more than one wallet. `FirstOrDefaultAsync` picks one of them without any ordering. That is a separate question about which wallet to show, not about missing input, and mixing it in would blur this change. I am also not adding any check on the user-id branch beyond the null result. The type of `_userIdentity.UserId` and what it holds for an anonymous caller still have to be checked elsewhere. If it is empty, the query probably matches nothing, and that case now becomes the clear "No wallet found" failure rather than a silent success.

Two comments need to follow the new behaviour. The header currently says only that errors are turned into failures. It should also say that an empty id is rejected and that a query matching no wallet is reported as a failure. The inline comment claiming that a null `details` "is still returned as a success" becomes false. I replace it with a comment inside the new null branch that explains both ways of getting there.

For tests, I would pin down four cases. An existing wallet id returns success with its details. An unknown but non-empty id returns failure with "Wallet not found". A null id for a user with no wallet returns failure with "No wallet found for the current user". `Guid.Empty` returns failure with "Invalid wallet id". For the last case, the test should also check that the context is never queried, for example by using an in-memory context with no wallets and checking which message comes back. I would keep one test for the existing error path so that a thrown exception still yields "Failed to fetch wallet details".

Callers that get a real wallet today see no difference. The only visible change is that the empty-id and no-match cases move from success with null to failure with a message. That is exactly what the task asks for.

@@ -2,7 +2,9 @@
  * Loads one wallet's details: the owner's name, a balance computed from its transactions, and its
  * ten most recent transactions. The nullable WalletId is the condition given to If, which chooses
  * between a filter on that id and a filter on the current user's id from the injected
- * UserIdentity. Errors are logged and returned as a failure result instead of being thrown.
+ * UserIdentity. An empty WalletId is rejected up front, and a query that matches no wallet is
+ * returned as a failure result whose message says which lookup came back empty. Errors are
+ * logged and returned as a failure result instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,13 @@
 
             public async Task<IResult<WalletDetailsDto>> Handle(GetWalletDetailsQuery request, CancellationToken cancellationToken)
             {
+                if (request.WalletId.HasValue && request.WalletId.Value == Guid.Empty)
+                {
+                    // An empty id can never match a wallet; reject it instead of running a
+                    // query that is certain to come back empty.
+                    return Result.Failure<WalletDetailsDto>("Invalid wallet id");
+                }
+
                 try
                 {
                     // Balance adds every "CR" amount and subtracts any other, so CR 100 and DR 30
@@ -60,7 +69,17 @@
                                 TransactionRef = s.Payment.ReferenceNo,
                             }).OrderByDescending(d => d.TransactionDate).Take(10).ToList()
                         }).FirstOrDefaultAsync();
-                    // If no wallet matches, details is null and is still returned as a success.
+                    if (details == null)
+                    {
+                        // Nothing matched: either the requested wallet does not exist or the
+                        // current user has no wallet yet. Report it as a failure rather than
+                        // handing the caller a successful result with no data.
+                        var message = request.WalletId.HasValue
+                            ? "Wallet not found"
+                            : "No wallet found for the current user";
+                        return Result.Failure<WalletDetailsDto>(message);
+                    }
+
                     return Result.Success<WalletDetailsDto>("",  details);
                 }
                 catch (Exception e)
